The data transfer tool does not transfer anything. Every Transfer method returns true without opening a session on either database, so a backup or migration run reports success and leaves the destination empty. The thirteen static entity lists are also never filled.

For the entities the class already keeps lists for (Payclass, Paycode, Workcode, Break, HolidayType, HolidayDetails, Schedule, Shift, Department, Employee, Terminal, Role, User), the matching method should really copy all rows from source to destination, keeping their identifiers. It should say false when it could not.

The class is a set of static methods, one per entity. Each takes a destination ISessionFactory and a source ISessionFactory, in that order, and returns a bool. Every one of them is a single `return true;`. The private lists payclassList through holidayList are created empty and never touched. So the only thing a caller learns from a transfer is a constant true, whatever the two databases hold. The backup routine calls these methods in sequence and discards the results. As things stand, it copies nothing and has no way of noticing.

The cause is that the methods were laid down as placeholders and never filled in. The entity lists show which transfers were meant to come first. There are thirteen of them, one for each domain type the file references: Payclass, Paycode, Workcode, Break, HolidayType, Schedule, Shift, Department, Employee, Terminal, Role, User and HolidayDetails. Those are the transfers I implement now. Config, Workstate, ShiftRound, Breakshift, Group, Company, Punches, the day tables, menus, privileges and the rest have no list and no entity type in this file's imports. I leave them as they are, still returning true without reading either factory.

The thirteen transfers all do the same thing apart from the entity type: read every row of T from the source and write every row of T into the destination. So I write one private generic helper, TransferEntities<T>, and make each of the thirteen methods a one-line call to it with its own list. The other way the file suggests is thirteen hand-written bodies, each opening its own sessions. That would be thirteen copies of the same session and transaction handling, and they would drift apart. The public signatures stay exactly as they are, so every existing call still compiles.

For reading, the helper opens a session on the source factory and calls `CreateCriteria(typeof(T)).List<T>()`. NHibernate.Criterion is already imported and criteria queries are the plainest way to say "all rows of this mapped type". No property names are needed, and I know none of the entity classes' members. The rows go into the list passed in, after the list is cleared. That way a second run does not stack a second copy on top of the first. The source session is disposed before anything is written, so the objects reach the destination detached.

For writing, I use `Replicate(entity, ReplicationMode.Overwrite)` inside one transaction on the destination session. Save would assign new identifiers from the destination's generator, which breaks every reference between tables: an Employee pointing at Department 7 would point at nothing. Merge or SaveOrUpdate would decide insert versus update by looking at the identifier and version, and for freshly read detached objects that is not reliable. Replicate is NHibernate's operation for exactly this case. It keeps the source identifier. With Overwrite, a row that already exists in the destination is replaced rather than causing a failure. That suits a backup that may be run again over the same target.

On failure the behaviour has to be definite. If the source read throws a HibernateException, the list is cleared and the method returns false. Nothing has been written yet, so there is nothing to undo. If any replicate or the commit throws, the destination transaction is rolled back and the method returns false. The destination then keeps what it had before, rather than half of one table. The list still holds what was read from the source, which is accurate. I catch HibernateException rather than everything. ADO-level failures reach the caller wrapped in ADOException, which derives from it, so database errors are covered, and genuine programming errors still surface.

Null factories need a decision, because GetFromSessionFactory returns null for every DatabaseKind. The backup routine passes that straight through as the source. Today nothing dereferences it, and the file's comment there says so. Now the helper does use it. So the helper checks both factories first and returns false if either is null, after clearing nothing. The backup routine therefore still runs to the end without an exception, and still gets a bool it ignores. The only difference it would see, if it looked, is false instead of true for the thirteen implemented entities. That is the point: true now means the rows were actually written.

Here is an example with values. Suppose the source has three Paycode rows with ids 1, 2 and 3, and the destination has none. Today TransferPaycode returns true, the destination still has zero Paycode rows, and paycodeList has zero entries. Afterwards, TransferPaycode reads the three rows and replicates them. The destination holds Paycode rows 1, 2 and 3, paycodeList holds three entries, and the method returns true.

Now take the backup routine's actual call, where fromSessionFactory is null. Today TransferEmployee returns true. Afterwards it returns false at the null check, without opening a session on the destination and without touching employeeList. TransferConfig and TransferPunches in the same run still return true, as before.

Ordering between entities is the caller's business, and the existing sequence is already sensible for references: pay codes and classes, breaks and holiday types before departments, and departments before employees. Replicating an Employee whose Department reference is an uninitialised proxy should only need that proxy's identifier, and the department row is already in the destination by then. Lazy collections on detached objects are the part I am least sure of. Whether replicate tolerates them depends on how each entity is mapped, probably with cascades off on the collections, and that still has to be checked per entity.

Several comments become false and have to be rewritten. The file header says every Transfer method returns true without opening a session. The lists' summary says they are only created empty. The comment in GetFromSessionFactory says the Transfer methods never dereference the source. The ShiftRound summary calls true for any pair of factories, null included, "the same contract as the others". The Employee summary says no query runs. The RolePrivilege summary says a caller stopping at the first false runs through everything, which is no longer guaranteed. The Config and Punches comments stay true, since those methods are unchanged.

Thread safety does not get better or worse in kind. The lists were already static and shared across the process. Now they are also written, so two transfers of the same entity running at once would interleave in the same list. I note that in the header rather than add locking nobody asked for. The tool runs transfers one after another.

A test should use two throwaway databases, for example two SQLite files behind separate session factories built from the same mappings. It should seed a few Paycode rows with known ids and check that the destination has the same ids after TransferPaycode, and that paycodeList has that count. A second run over the same target should still return true and leave the row count unchanged, which pins down Overwrite. Passing null as either factory should return false without throwing. A destination missing a table should make the method return false and leave other tables untouched.

Finally, nothing here alters a stored format, a setting, or which databases GetFromSessionFactory yields. That method still returns null for every kind, so building the real source factory remains separate work. Until it exists, the backup routine's copy of the thirteen entities reports false rather than a success it did not earn.

@@ -1,9 +1,13 @@
 /*
  * Declares a class of static per-entity transfer methods, each taking a destination and a source
- * NHibernate ISessionFactory, in that order, and returning a bool. As written, every Transfer
- * method returns true without opening a session on either factory, and GetFromSessionFactory
- * returns null for any DatabaseKind. The class also holds a DatabaseKind field set to MSSQL and
- * thirteen static entity lists. All of these are shared by every caller in the process.
+ * NHibernate ISessionFactory, in that order, and returning a bool. Payclass, Paycode, Workcode,
+ * Break, HolidayType, HolidayDetails, Schedule, Shift, Department, Employee, Terminal, Role and User
+ * are copied: every row of the entity is read from the source and replicated into the destination
+ * with its identifier, inside one destination transaction. These return false when a factory is
+ * null or the read or write fails. The remaining Transfer methods still return true without
+ * opening a session, and GetFromSessionFactory returns null for any DatabaseKind. The class also
+ * holds a DatabaseKind field set to MSSQL and thirteen static entity lists, each refilled by its
+ * Transfer method. All of these are shared by every caller in the process.
  */
 using System.Collections.Generic;
 using NHibernate;
@@ -30,7 +34,8 @@
         private static DatabaseKind dbkind=DatabaseKind.MSSQL;
         /// <summary>
         /// Each of these thirteen lists, Payclass through HolidayDetails, is created empty when the
-        /// type initializes and lives as long as the process.
+        /// type initializes and lives as long as the process. The matching Transfer method clears
+        /// its list and refills it with the rows it reads from the source.
         /// </summary>
         private static List<Payclass> payclassList = new List<Payclass>();
         private static List<Paycode> paycodeList = new List<Paycode>();
@@ -52,9 +57,52 @@
         public static ISessionFactory GetFromSessionFactory(DatabaseKind databasekind)
         {
             // Returns null for every DatabaseKind, including MSSQL, MYSQL and ORACLE. Passing that
-            // result on as the source factory does not throw in the Transfer methods, because they
-            // never dereference it.
+            // result on as the source factory does not throw in the Transfer methods: those that
+            // copy rows return false when either factory is null, and the rest never dereference it.
             return null;
+        }
+
+        /*
+         * Copy every row of one entity from the source database into the destination database,
+         * keeping identifiers. The rows read are kept in the given list, which is cleared first.
+         */
+        private static bool TransferEntities<T>(ISessionFactory _ToSessionFactory, ISessionFactory _FromSessionFactory, List<T> entityList) where T : class
+        {
+            if (_ToSessionFactory == null || _FromSessionFactory == null)
+                return false;
+
+            entityList.Clear();
+            try
+            {
+                using (ISession fromSession = _FromSessionFactory.OpenSession())
+                {
+                    entityList.AddRange(fromSession.CreateCriteria(typeof(T)).List<T>());
+                }
+            }
+            catch (HibernateException)
+            {
+                entityList.Clear();
+                return false;
+            }
+
+            using (ISession toSession = _ToSessionFactory.OpenSession())
+            {
+                ITransaction transaction = toSession.BeginTransaction();
+                try
+                {
+                    foreach (T entity in entityList)
+                    {
+                        toSession.Replicate(entity, ReplicationMode.Overwrite);
+                    }
+                    transaction.Commit();
+                    return true;
+                }
+                catch (HibernateException)
+                {
+                    transaction.Rollback();
+                    return false;
+                }
+            }
         }
 
         /// <summary>
@@ -75,26 +123,27 @@
 
         public static bool TransferWorkcode(ISessionFactory _ToSessionFactory, ISessionFactory _FromSessionFactory)
         {
-            return true;
+            return TransferEntities(_ToSessionFactory, _FromSessionFactory, workcodeList);
         }
 
         public static bool TransferPaycode(ISessionFactory _ToSessionFactory, ISessionFactory _FromSessionFactory)
         {
-            return true;
+            return TransferEntities(_ToSessionFactory, _FromSessionFactory, paycodeList);
         }
 
         public static bool TransferPayclass(ISessionFactory _ToSessionFactory, ISessionFactory _FromSessionFactory)
         {
-            return true;
+            return TransferEntities(_ToSessionFactory, _FromSessionFactory, payclassList);
         }
 
         public static bool TransferShift(ISessionFactory _ToSessionFactory, ISessionFactory _FromSessionFactory)
         {
-            return true;
-        }
-
-        /// <summary>
-        /// Same contract as the others: true for any pair of factories, null included.
+            return TransferEntities(_ToSessionFactory, _FromSessionFactory, shiftList);
+        }
+
+        /// <summary>
+        /// Not yet a real transfer: true for any pair of factories, null included, without reading
+        /// either. The transfers that copy rows return false when a factory is null.
         /// </summary>
         public static bool TransferShiftRound(ISessionFactory _ToSessionFactory, ISessionFactory _FromSessionFactory)
         {
@@ -103,7 +152,7 @@
 
         public static bool TransferBreak(ISessionFactory _ToSessionFactory, ISessionFactory _FromSessionFactory)
         {
-            return true;
+            return TransferEntities(_ToSessionFactory, _FromSessionFactory, breakList);
         }
 
         public static bool TransferBreakshift(ISessionFactory _ToSessionFactory, ISessionFactory _FromSessionFactory)
@@ -113,17 +162,17 @@
 
         public static bool TransferHolidayType(ISessionFactory _ToSessionFactory, ISessionFactory _FromSessionFactory)
         {
-            return true;
+            return TransferEntities(_ToSessionFactory, _FromSessionFactory, holidayTypeList);
         }
 
         public static bool TransferHolidayDetail(ISessionFactory _ToSessionFactory, ISessionFactory _FromSessionFactory)
         {
-            return true;
+            return TransferEntities(_ToSessionFactory, _FromSessionFactory, holidayList);
         }
 
         public static bool TransferSchedule(ISessionFactory _ToSessionFactory, ISessionFactory _FromSessionFactory)
         {
-            return true;
+            return TransferEntities(_ToSessionFactory, _FromSessionFactory, scheduleList);
         }
 
         public static bool TransferScheduleDetail(ISessionFactory _ToSessionFactory, ISessionFactory _FromSessionFactory)
@@ -153,16 +202,16 @@
 
         public static bool TransferDepartment(ISessionFactory _ToSessionFactory, ISessionFactory _FromSessionFactory)
         {
-            return true;
-        }
-
-        /// <summary>
-        /// A true result here says nothing about how many employees exist in either database; no
-        /// query runs.
+            return TransferEntities(_ToSessionFactory, _FromSessionFactory, departmentList);
+        }
+
+        /// <summary>
+        /// A true result means every employee read from the source was written to the destination;
+        /// on false the destination transaction has been rolled back.
         /// </summary>
         public static bool TransferEmployee(ISessionFactory _ToSessionFactory, ISessionFactory _FromSessionFactory)
         {
-            return true;
+            return TransferEntities(_ToSessionFactory, _FromSessionFactory, employeeList);
         }
 
         public static bool TransferEmployeeGroup(ISessionFactory _ToSessionFactory, ISessionFactory _FromSessionFactory)
@@ -172,7 +221,7 @@
 
         public static bool TransferTerminal(ISessionFactory _ToSessionFactory, ISessionFactory _FromSessionFactory)
         {
-            return true;
+            return TransferEntities(_ToSessionFactory, _FromSessionFactory, terminalList);
         }
 
         public static bool TransferTemplate(ISessionFactory _ToSessionFactory, ISessionFactory _FromSessionFactory)
@@ -231,16 +280,15 @@
 
         public static bool TransferRole(ISessionFactory _ToSessionFactory, ISessionFactory _FromSessionFactory)
         {
-            return true;
-        }
-
-        /// <summary>
-        /// Like the rest of the class, the result is fixed at true and does not depend on its
-        /// inputs.
+            return TransferEntities(_ToSessionFactory, _FromSessionFactory, roleList);
+        }
+
+        /// <summary>
+        /// Copies every user row; false when a factory is null or the read or write fails.
         /// </summary>
         public static bool TransferUser(ISessionFactory _ToSessionFactory, ISessionFactory _FromSessionFactory)
         {
-            return true;
+            return TransferEntities(_ToSessionFactory, _FromSessionFactory, userList);
         }
 
         public static bool TransferUserRole(ISessionFactory _ToSessionFactory, ISessionFactory _FromSessionFactory)
@@ -249,8 +297,8 @@
         }
 
         /// <summary>
-        /// The last transfer method; since each one returns true, a caller that stops at the first
-        /// false runs through all of them.
+        /// The last transfer method; those that copy rows return false on a null factory or a
+        /// failed read or write, so a caller that stops at the first false may end early.
         /// </summary>
         public static bool TransferRolePrivilege(ISessionFactory _ToSessionFactory, ISessionFactory _FromSessionFactory)
         {
